Confirming a skill hint closes the dialog only after the skill has run. A hint opened while the skill is being carried out is closed again at once, and a failure partway leaves the old prompt up, ready to confirm twice. Confirming should finish with the old prompt before the skill runs.

ClickConfirm switches on cardKillid, carries out the chosen skill, and calls Dismiss as its last step. Dismiss resets the skill to -1 and closes whatever the dialog is showing at that moment, not the prompt the player confirmed. So the dialog stays open and armed for the whole time that SendPlayerActionUseSkill or the action panel code runs, and the closing step cannot tell an old prompt from a new one.

Take skill 100. If handling the send leads straight back to Show for card 25, cardKillid becomes 101 and the new hint opens, but the trailing Dismiss then hides it and sets the skill to -1, so the player never sees it. I have not confirmed that the send can come back synchronously; in single-player mode it probably can, and that still has to be checked. The other case needs no such assumption: if a call inside the switch throws, Dismiss is never reached, cardKillid is still 100 or 101, and another click repeats the action.

I copy cardKillid into a local, dismiss, and then switch on the local. The copy is needed because Dismiss resets the field, so switching on the field afterwards would match neither case. Comparing the field before and after the action would rescue a different hint, but not one for the same skill, and it would do nothing for the exception. With the new order, the example ends with the hint for 101 open and cardKillid at 101. If the action throws, the dialog is already closed and the skill is -1, so the player has to open the hint again to retry, which I prefer to a silent repeat.

A normal confirm still ends with the dialog closed, and a confirm at -1 still plays the button sound, closes it and does nothing else. The one visible shift is that the dialog is already hidden while the skill runs; I expect nothing in the panel code relies on it being open. The header comment should state the order, since it matters now. A test should pin that a hint shown during the action survives, and that a throwing action leaves the dialog closed with nothing to confirm.

@@ -3,7 +3,8 @@
  * skill 100 and card 25 to skill 101, sets the matching hint text and opens; any other id leaves
  * the dialog unchanged. ClickConfirm sends skill 100 at once, or for 101 opens action panel mode 3
  * and switches the current player's hand to abandon-card selection. Both buttons close through
- * Dismiss, which resets the skill to -1.
+ * Dismiss, which resets the skill to -1. ClickConfirm closes before it carries out the skill, so a
+ * hint that is shown while the skill runs stays open.
  */
 using System;
 using UnityEngine;
@@ -69,7 +70,12 @@
             return;
         }
         Cita_AudioManager.Instance.PlaySoundGameCommon("music_dilog_button");
-        switch (this.cardKillid)
+        // Dismiss resets cardKillid, so the confirmed skill is kept here. Closing comes first: the
+        // action may show a new hint, which must not be closed, and a failed action must not leave
+        // this one open to be confirmed again.
+        int confirmedSkillid = this.cardKillid;
+        this.Dismiss();
+        switch (confirmedSkillid)
         {
             case 100:
                 Cita_SkillData curSkillData = new Cita_SkillData(100);
@@ -83,6 +89,5 @@
                 panelPlayerByUserid.SetHandCardSelectedType(Cita_HandCardSelectedType.Type_AbandonCard);
                 break;
         }
-        this.Dismiss();
     }
 }
